Records of a created history task can only be tested for full equality. Code that wants to group records pointing at the same container and main reference, whatever their m_ID, has to compare both ID fields by hand at each place. Let callers ask a record that question directly, with a null record simply not matching. Full equality must keep giving the results it gives today.

The equality operator checks m_Container, then m_TaskMainReferenceID, and only then m_ID. The first two checks together answer a useful question of their own: do these two records point at the same place? That answer exists only as an intermediate step inside nested branches. The caller gets one bool, and a false does not say whether the records are unrelated or merely carry different m_ID values. Anyone who groups records has to repeat the two ID comparisons outside the class, and such a copy can easily forget a field or drift from what equality does.

I want the question answered by a public method on the record, HasSameReference, and I want the equality operator to use it as its first step. Adding the method while leaving the nested branches alone would put the same two comparisons in the class twice. With the operator built on the method, equality means a matching reference plus an equal m_ID, so the two answers cannot disagree. An instance method suits this better than another operator, because C# has no operator whose usual meaning is a partial match, and changing what == means would break existing callers.

Take two records with equal m_Container values and equal m_TaskMainReferenceID values, but with m_ID 3 and 7. Under the present lines == reaches the last comparison and gives false, which is all a caller learns. Under the new lines HasSameReference gives true and == still gives false, because 3 and 7 differ. If the containers differ and both m_ID values are 3, == gives false today. Afterwards both HasSameReference and == give false, and the && means m_ID is not compared at all.

A null argument needs a decision. I return false for it, since a record that exists does not share a reference with one that does not, and a grouping loop can then pass its previous record before it has one. The null test keeps the cast to object, because a plain == there would call this class's own operator where a simple reference test is enough. The operator calls the method on _Left inside the branch where _Left is already known to be non-null, so that call is safe. Inside the method I keep using != on the ID fields, exactly as the operator does now, so the result rests on the same HPMUniqueID comparison as before.

The method carries the same MarshalAs attribute on its return value as the bool operator just above it. A test should pin down four cases for the method: everything equal, only m_ID different, only m_Container different, and only m_TaskMainReferenceID different. The first two should match and the last two should not, while == is true only for the first. A fifth case should pass null and expect false without an exception.

@@ -45,22 +45,8 @@
                 if ((object)_Left != null)
                 {
                     // The first field that differs ends the test, so m_ID is only compared once
-                    // both ID fields match.
-                    if (_Left.m_Container != _Right.m_Container)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        if (_Left.m_TaskMainReferenceID != _Right.m_TaskMainReferenceID)
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            result = (_Left.m_ID == _Right.m_ID);
-                        }
-                    }
+                    // HasSameReference has found both ID fields to match.
+                    result = _Left.HasSameReference(_Right) && (_Left.m_ID == _Right.m_ID);
                 }
                 else
                 {
@@ -157,6 +143,24 @@
             return !(_Left < _Right);
         }
 
+		/// <summary>
+		/// Tells whether _Other holds the same m_Container and m_TaskMainReferenceID as this record.
+		/// m_ID is left out, so records that differ only there still match. Null never matches.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSameReference(HPMDataHistoryTaskCreated _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return false;
+			}
+			if (this.m_Container != _Other.m_Container)
+			{
+				return false;
+			}
+			return !(this.m_TaskMainReferenceID != _Other.m_TaskMainReferenceID);
+		}
+
 		public virtual object Clone()
 		{
 			HPMDataHistoryTaskCreated copy = new HPMDataHistoryTaskCreated();
